The result screen is meant to show its line, window and button images in the sprites of the current game time zone. Any of those images that is hidden when the lookup runs is reported as an error and skipped, so it still has its old sprite when it is shown later, next to images that did change.

Looking up an image by its hierarchy path should also find it when it or its parents are hidden, so all of them match the zone. A found image with no sprite assigned should be left alone and not stop the others. Paths that truly lead nowhere should still be logged and skipped.

The lookup in `uiImageSprite` hands the whole hierarchy path to `GameObject.Find`, and that call only returns active objects. The comment above it says as much: an inactive target logs an error and is skipped. That makes a hidden button indistinguishable from a mistyped path. The swap works on the images gathered in `Start`, so an image that is missed there keeps whatever sprite it was authored with, and the mismatch only appears once something makes it visible.

This matters because the result of the lookup depends on when it happens. I know the host adds this component before `ResultScene` precisely so that the buttons are found before they get hidden. That ordering is fragile: `Start` does not run at the moment a component is added but later, before its first update, and any rearrangement of the setup can leave some buttons hidden by then. The class should find its targets regardless of their visibility.

Unity already offers the missing half. `Transform.Find` accepts a slash-separated path relative to a transform and returns inactive children as well. What it needs is a starting transform. So I try the full path first, exactly as today, and if that fails I cut the path back one segment at a time until `GameObject.Find` returns an active ancestor, then walk down from that ancestor with the remainder of the path.

The alternative would be to walk the root objects of every loaded scene and match the first segment there. That would even cope with an inactive top object, but it assumes `ResultScene` sits at the top of a scene, whereas `GameObject.Find` with a path that has no leading slash does not require that. Cutting the path back keeps the present matching for anything active and adds only the inactive case. Making the host's ordering stricter is no better, since it would leave the weakness in place.

Take `ResultScene/CanvasMain/ButtonRoot/buttons/RetryButton` with `buttons` inactive and `ButtonRoot` active. Today `GameObject.Find` returns null for that path, the error ending in "obj - not exists." is logged, and the button is skipped. With the new lookup the full path still gives null, the prefix ending in `buttons` gives null too, and the prefix ending in `ButtonRoot` is found. `Transform.Find` then receives `buttons/RetryButton` and returns the hidden button, so its image is gathered. If only `RetryButton` itself is inactive, the first shortened prefix already succeeds.

Some cases stay unresolved on purpose. If the topmost object of the path is inactive, no prefix can be found and the lookup returns null, so the existing error is logged. The same happens for a path with a wrong segment, because every remainder tried from an active ancestor comes back empty. A name without any slash gets only the plain search. When an ancestor is found but lacks the remainder, I keep shortening instead of giving up, since another object of the same name might have answered the search.

Reaching more images has a consequence in `SetSprite`. It reads `m_TargetButtonList[i].sprite.name` without checking the sprite, so an image that has none throws a `NullReferenceException` and every later image in the loop is left unswapped. A hidden image without a sprite used to be skipped at lookup; now it would reach that line. With, say, the second of three gathered images empty, the present lines swap the first and then throw, whereas the new lines pass over the second and go on to the third. An image without a sprite has no name to match, so leaving it unchanged fits how unmatched names are already treated.

`uiImageSprite` keeps its name, parameter and return type. The difference for any other caller is that it can now return an image on an inactive object where it used to return null, which should be checked if something else probably uses it as a visibility test. The host's ordering goes on working, because active targets are found by the same first call. The comment about inactive targets becomes untrue and the header description incomplete, so they have to change along with the behaviour.

A play-mode test should build a small hierarchy with an active root and pin down three lookups: an active target, a target that is itself inactive, and a target under an inactive parent, each returning the expected image. A misspelled path should still return null with the error logged. A further case should put an image without a sprite ahead of one with a matching name and confirm that the later one is swapped and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Swaps the sprites on the result screen's line, window and button images for the variant of the
  * current game time zone. Start loads one sprite set per time zone from Resources into m_IconRes,
- * keyed by sprite name, then gathers seven Images by hierarchy path and drops any not found.
+ * keyed by sprite name, then gathers seven Images by hierarchy path, hidden ones included, and
+ * drops any not found.
  * SetSprite replaces each image's sprite with the same-named sprite of the chosen zone, leaving
- * images whose sprite name has no match unchanged.
+ * images that have no sprite or whose sprite name has no match unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,9 @@
 
 	internal Image uiImageSprite(string hierarchy_name)
 	{
-		// GameObject.Find returns only active objects, so an inactive target logs an error and is
-		// skipped.
-		var go = GameObject.Find(hierarchy_name);
+		// Inactive targets are found as well; only a path that cannot be resolved logs an error and
+		// is skipped.
+		var go = FindWithInactive(hierarchy_name);
 		if (go == null)
 		{
 			Debug.LogError( hierarchy_name + ": obj - not exists.");
@@ -33,6 +34,35 @@
 			return null;
 		}
 		return img;
+	}
+
+	// Resolves a hierarchy path even when the target or some of its parents are inactive.
+	// GameObject.Find sees active objects only, while Transform.Find also sees inactive children,
+	// so the path is cut back to an active ancestor and followed down from there.
+	// Returns null if no ancestor is active or the path does not exist.
+	private GameObject FindWithInactive(string hierarchy_name)
+	{
+		var go = GameObject.Find(hierarchy_name);
+		if (go != null)
+		{
+			return go;
+		}
+
+		int cut = hierarchy_name.LastIndexOf('/');
+		while (cut > 0)
+		{
+			var ancestor = GameObject.Find(hierarchy_name.Substring(0, cut));
+			if (ancestor != null)
+			{
+				var target = ancestor.transform.Find(hierarchy_name.Substring(cut + 1));
+				if (target != null)
+				{
+					return target.gameObject;
+				}
+			}
+			cut = hierarchy_name.LastIndexOf('/', cut - 1);
+		}
+		return null;
 	}
 
 	internal void SetupIconResource( UserData.GameTimeZone timezone, string path )
@@ -57,6 +87,8 @@
 		SetupIconResource( UserData.GameTimeZone.Evening,	"Common/icon_evening" );
 		SetupIconResource( UserData.GameTimeZone.Night,	"Common/icon_night" );
 
+		// Hidden targets are gathered too, so it does not matter which of the button groups is
+		// inactive when Start runs.
 		m_TargetButtonList.Add( uiImageSprite( "ResultScene/CanvasMain/ButtonRoot/PlayerUI/line" ) );
 		m_TargetButtonList.Add( uiImageSprite( "ResultScene/CanvasMain/ButtonRoot/PlayerUI/ResultWindow" ) );
 		m_TargetButtonList.Add( uiImageSprite( "ResultScene/CanvasMain/ButtonRoot/buttons/RetryButton" ) );
@@ -77,7 +109,14 @@
 	{
 		for (int i = 0; i < m_TargetButtonList.Count; i++)
 		{
-			string spritename = m_TargetButtonList[i].sprite.name;
+			// An image without a sprite has no name to match, so it stays as it is.
+			var current = m_TargetButtonList[i].sprite;
+			if (current == null)
+			{
+				continue;
+			}
+
+			string spritename = current.name;
 			// Indexing throws if SetupIconResource never loaded this zone.
 			if (m_IconRes[ timezone ].ContainsKey(spritename))
 			{
